ItemWearRules.Wear does three jobs in one nested loop: it finds the slot holding the instance, decides whether this kind of use costs the item any wear, and builds the resulting inventory. As a result, the "nothing changed" result is spelled out in three places, and the slot scan cannot be read apart from the durability rules. Separate these concerns so that each can be read alone and the unchanged result is produced in one place. Behaviour and signatures must stay exactly as they are. The outcome's documentation should also cover every case in which the inventory comes back unchanged, not only a missing instance.

Wear answers three questions in one body. Which slot carries this instance? Does this kind of use cost that stack anything? What does the inventory look like afterwards? The second and third are answered inside the for loop that answers the first, so the durability lookup, the broken check and the rebuild all sit one level deeper than they need to. The loop also looks as if it might wear several stacks, although every path past the match returns.

The clearest symptom is WearOutcome.Unchanged(inventory), which is returned from three spots: the IsNone guard, the durability check within the loop, and the fall-through after it. They all mean that nothing was worn, but a reader has to visit each one to confirm that. Anyone changing what WearOutcome.Unchanged is passed would have to remember all three.

I split the work along those questions. SlotOf returns the index of the first non-empty slot carrying the instance, or -1. WornBy takes one stack and returns it after a single use, or null when that use costs it nothing. Wear then has a single early return covering both negative answers, followed by the straight-line code that empties or replaces the slot. The alternative of only inverting conditions inside the loop would flatten little, because the rebuild would still live within the scan and the unchanged result would still be needed after it.

The None check belongs with the scan, since its reason is about matching: material stacks carry None too, so a search for None would hit the first of them. Keeping it at the head of SlotOf leaves the comment beside the code it explains, and None simply becomes another way of finding no slot. The argument null checks stay first in Wear, so a null inventory or null items still throws before None is considered, as it does today.

I have WornBy return a nullable stack and not the wear amount. The amount alone would not settle the matter, because a positive wear still does nothing to a stack whose condition has no durability. Returning the worn stack puts all the conditions in one place: a missing definition, a missing Durability, no WearOf value for the kind, a value of zero or less, and a condition without durability all come out as null. The order of those tests stays the same, and the subtraction is still left to Condition.Worn.

Take an inventory whose slot 0 is empty, slot 1 holds a material stack with None, and slot 2 holds a sword with the wanted instance and a wear of 1 for this kind. At present the loop skips 0 and 1, wears the stack at 2 and returns from inside the loop with Changed true. With the split, SlotOf gives 2, WornBy gives the sword with its condition worn by 1, and SetItem replaces index 2, so the outcome is the same. If that wear breaks the sword, slot 2 becomes ItemStack.Empty in both versions, while Item still carries the broken stack and Broke is true. If the wear for this kind is 0, today's loop returns Unchanged at index 2; afterwards WornBy gives null and Wear returns the same thing from its one early exit.

A subtle case is the same instance appearing in two slots. The present loop stops at the first match even when that stack turns out not to be wearable, and does not go on to try the second. SlotOf has to keep that, so it matches on emptiness and instance only and knows nothing about durability. Folding the wear test into the search would read compactly but would let a later duplicate be worn, which is a different result.

The documentation of WearOutcome's Inventory parameter says that the input comes back unchanged if the instance was not found. That is already incomplete, because an item found but not worn by this use also returns the input. With both cases meeting in one return, I word it as nothing having been worn. ItemWearing.cs calls Wear with an inventory, instance, kind and the world's item definitions, and that call needs no attention because the signature, the outcome's members and its values all stay put.

Tests should pin the behaviour that the split could disturb: None against an inventory with material stacks returns the same inventory reference with both flags false; a kind that costs no wear does likewise; an ordinary wear touches only its own slot; a breaking wear empties the slot but reports the broken stack; and with a duplicated instance only the first slot is considered. They can all go through Wear, since the two helpers are private and have no contract of their own.

@@ -27,11 +27,29 @@
     {
         ArgumentNullException.ThrowIfNull(inventory);
         ArgumentNullException.ThrowIfNull(items);
+        var slot = SlotOf(inventory, instance);
+        if (slot < 0 || WornBy(inventory.Slots[slot], kind, items) is not { } worn)
+        {
+            return WearOutcome.Unchanged(inventory);
+        }
+
+        // Broken-ness is read from the worn condition, so the outcome's Item still carries the
+        // broken stack while its slot is replaced by Empty.
+        var broke = worn.Condition.IsBroken;
+        // SetItem returns a new immutable array, so the caller's original inventory keeps its
+        // old slots.
+        var slots = inventory.Slots.SetItem(slot, broke ? ItemStack.Empty : worn);
+        return new WearOutcome(InventoryRules.WithSlots(inventory, slots, items), worn, true, broke);
+    }
+
+    /// <summary>The index of the first non-empty slot carrying <paramref name="instance"/>, or -1 if none does.</summary>
+    private static int SlotOf(Inventory inventory, ItemInstanceId instance)
+    {
         // Without this check, None would match the first material stack, since material stacks
         // carry None as well.
         if (instance.IsNone)
         {
-            return WearOutcome.Unchanged(inventory);
+            return -1;
         }
 
         for (var i = 0; i < inventory.Slots.Length; i++)
@@ -39,39 +57,33 @@
             var stack = inventory.Slots[i];
             // The scan stops at the first match, so any later slot holding the same instance is
             // left untouched.
-            if (stack.IsEmpty || stack.Instance != instance)
+            if (!stack.IsEmpty && stack.Instance == instance)
             {
-                continue;
+                return i;
             }
-
-            // `definition.Durability` and `definition.Durability.WearOf(kind)` are both optional — a definition
-            // without a durability store, or without wear this kind of use consumes, is simply unchanged.
-            if (items.Find(stack.Definition)?.Durability?.WearOf(kind) is not { } wear || wear <= 0 ||
-                !stack.Condition.HasDurability)
-            {
-                return WearOutcome.Unchanged(inventory);
-            }
-
-            var worn = stack with { Condition = stack.Condition.Worn(wear) };
-            // Broken-ness is read from the worn condition, so the outcome's Item still carries the
-            // broken stack while its slot is replaced by Empty.
-            var broke = worn.Condition.IsBroken;
-            // SetItem returns a new immutable array, so the caller's original inventory keeps its
-            // old slots.
-            return new WearOutcome(
-                InventoryRules.WithSlots(inventory, inventory.Slots.SetItem(i, broke ? ItemStack.Empty : worn), items),
-                worn,
-                true,
-                broke);
         }
 
         // Reached only when no non-empty slot carries the instance.
-        return WearOutcome.Unchanged(inventory);
+        return -1;
+    }
+
+    /// <summary><paramref name="stack"/> after one use of <paramref name="kind"/>, or null if that use costs it nothing.</summary>
+    private static ItemStack? WornBy(ItemStack stack, WearKind kind, ItemDefinitions items)
+    {
+        // `definition.Durability` and `definition.Durability.WearOf(kind)` are both optional — a definition
+        // without a durability store, or without wear this kind of use consumes, is simply not worn.
+        if (items.Find(stack.Definition)?.Durability?.WearOf(kind) is not { } wear || wear <= 0 ||
+            !stack.Condition.HasDurability)
+        {
+            return null;
+        }
+
+        return stack with { Condition = stack.Condition.Worn(wear) };
     }
 }
 
 /// <summary>The result of one <see cref="ItemWearRules.Wear"/> (doc/design/items.md §5.5).</summary>
-/// <param name="Inventory">The holder's inventory afterwards — the input unchanged if the instance was not found.</param>
+/// <param name="Inventory">The holder's inventory afterwards — the input unchanged if nothing was worn.</param>
 /// <param name="Item">The worn stack, with its reduced condition — <see cref="ItemStack.Empty"/> if unchanged.</param>
 /// <param name="Changed">True only if an equipment stack carrying the instance was found and worn.</param>
 /// <param name="Broke">True only if this wear broke the item — its slot is then emptied.</param>
